A portal search reply arrives with its account records inline, but managed code can do nothing with them. The block that holds the records is private, the text fields of a record can be set but not read, and its entity type is hidden. A caller sees the counters of a search and never the users or rooms it found. Please make the returned accounts readable, one at a time or all together, including their IDs, names, contact details, entity type and room URL. Room PINs can stay unreadable. The binary layout and existing setters must not change.

The search variant of the reply ends in a fixed buffer called _accountData, 11640 bytes long, and the comment above it explains the figure as ten records of 1164 bytes. The buffer is private, and no member of the struct hands out any part of it. The data therefore gets as far as managed memory and stops there. A caller can look at total, start and numEntries, so it learns that a search matched something, but not what it matched.

Opening the buffer is not enough on its own. VidyoClientAccountData describes one record, yet its text properties have only a set accessor over a private buffer, and entityType is a private field. Even with a correctly filled record in hand, a caller can ask for memberStatus or canCallDirect but not for the display name those values belong to. So the need has two halves: getting a record out of the block, and getting text out of a record.

I know that the client already turns the native pointer into the VidyoClientOutEventPortalService union with Marshal.PtrToStructure. That gives me a natural place to attach the new reading side: the search struct inside that union. Nothing about how the reply is received has to move, and callers that only look at the leading fields go on doing so.

For the records I prefer a method on the search struct that takes an index and returns a record by value. Making the raw buffer public would be shorter, but every caller would then need unsafe code and its own copy of the 1164-byte stride. A value copy also has a simple lifetime: the record stays good after the reply goes out of scope, which matters if results are handed on to a user interface.

Inside that method I read the record straight through a pointer and do not call Marshal.PtrToStructure on it. The record mixes fixed buffers with bool fields that carry MarshalAs attributes, so the marshaller probably treats it as non-blittable and converts it field by field, and fixed buffers are known to fare badly on that path. A plain pointer read copies the bytes as they lie, which matches how this code already treats its structs as raw memory.

The stride comes from VIDYO_CLIENT_ACCOUNT_DATA_SIZE. Record 0 starts at byte 0, record 2 at byte 2328, and record 9 at byte 10476, so the tenth record ends exactly at 11640, the end of the buffer. This relies on the managed size of the struct being 1164 as well. The constant claims so, and a test should compare it with sizeof, because a future field change that breaks the match would shift every record after the first.

The number of readable records needs some care. numEntries is an unsigned value from the native side, while the block has room for ten. With numEntries at 3, the count is 3, indexes 0 to 2 work and index 3 raises ArgumentOutOfRangeException. With numEntries at 12, the count is 10, since no eleventh record exists in the block. An index below zero is refused in the same way. Refusing is better than returning an empty record, which would look like an account with no name.

The union adds one more case. A direct-call reply shares its leading bytes with the search variant, but has nothing meaningful where numEntries sits. If a caller reads the search member of such a reply, the counter is whatever happens to be in that memory. I make the count zero unless typeRequest is VIDYO_CLIENT_SERVICE_SEARCH, so a wrong guess about the reply kind yields no accounts instead of nonsense ones. I leave the error field to the caller, because deciding what a failed search means is not this struct's business.

Next to the indexed read I want one call that returns all accounts as an array. Most uses of a search are a loop over the results, and the array has exactly as many elements as there are readable records, so an empty search gives an empty array and not null. It is built on the indexed read, so both ways of asking share the same bounds and the same stride.

For the text I add a single private reader that all the getters use. It takes a buffer and its length, looks for the first zero byte, and decodes what precedes it as UTF-8. Take a display-name buffer starting with the bytes 41 6E 61 00. Today an expression that reads displayName does not compile, because the property has no get accessor. Afterwards it gives "Ana", and anything left over behind the zero is ignored. A buffer whose first byte is zero gives an empty string, so a field left blank by the native side never comes back as null.

The reader also stops at the buffer's length, so a field filled to its last byte without a zero still decodes to just that field. I copy the bytes out with Marshal.Copy and decode the array, because the pointer overload of GetString is missing on older framework versions and I do not know for certain which one this project targets. The extra copy is at most 257 bytes.

The room URL shows how reading and writing fit together. The documented behaviour of its setter is that a 300-byte URL keeps its first 256 bytes with the terminator at index 256. The getter then returns those 256 bytes as text, not the value originally assigned. If the cut lands inside a multi-byte character, say 255 ASCII characters followed by a two-byte one, the lone last byte decodes to the replacement character. I accept that: the getter reports what the buffer holds, and the setters keep their present results. The comment on roomURL calls it write-only, so it has to change too.

I make entityType a public field, because the status fields further down the record are already public fields and a property would be the odd one out. Its position and type stay the same, and properties and methods take no space in a struct, so offsets and sizes stay as they are and the sizes callers pass to the native side do not move. The PINs in the room struct are the one part of the text I leave write-only: listing search results does not need them, and the record's comment should say that this is deliberate.

Tests can do without the native library. They can fill a block of memory with a search type, a count and a few records written through the existing setters, convert it to the union, and read each field back. Worth pinning down are the first and the tenth record, a count of zero, a count above ten, a direct-call type, an index equal to the count, a non-ASCII name, and a buffer with no zero in it. What the real library leaves in unused fields still has to be checked against a live search.

@@ -16,8 +16,8 @@
 namespace BRIRONO.DormeRo.Client.Platform.Client
 {
     /// <summary>
-    /// A static holder for nested types, constants and two thin wrappers. It keeps no state between
-    /// calls.
+    /// A static holder for nested types, constants, two thin wrappers and the text reader behind
+    /// the getters of the account records. It keeps no state between calls.
     /// </summary>
     static class Vidyo
     {
@@ -45,6 +45,31 @@
         internal const int VIDYO_CLIENT_ACCOUNT_DATA_SIZE = 1164;
 
         /// <summary>
+        /// Decodes the UTF-8 text at the start of an inline buffer. The text ends at the first zero
+        /// byte, or at the end of the buffer if it holds no zero. A buffer that starts with a zero
+        /// gives an empty string, never null.
+        /// </summary>
+        /// <param name="buffer">First byte of the buffer, which the caller keeps fixed.</param>
+        /// <param name="size">Full length of the buffer in bytes, terminator included.</param>
+        private static unsafe string ReadText(byte* buffer, int size)
+        {
+            var length = 0;
+            while (length < size && buffer[length] != 0)
+            {
+                length++;
+            }
+
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = new byte[length];
+            Marshal.Copy((IntPtr)buffer, text, 0, length);
+            return Encoding.UTF8.GetString(text);
+        }
+
+        /// <summary>
         /// Values count up from zero: DIRECT_CALL is 0 and SEARCH is 1, while INVALID is set apart
         /// at 16000. Every request and reply struct below stores this as its first field.
         /// </summary>
@@ -130,12 +155,20 @@
             private fixed byte _roomURL[257];
 
             /// <summary>
-            /// Write-only. Encodes the value to UTF-8, copies at most MAX_URI_LEN - 1 = 256 bytes
-            /// and writes a zero right after. For example, a 300-byte URL keeps its first 256 bytes
-            /// and the terminator lands in the last slot, index 256.
+            /// Reading decodes the buffer up to its terminator. Writing encodes the value to UTF-8,
+            /// copies at most MAX_URI_LEN - 1 = 256 bytes and writes a zero right after. For
+            /// example, a 300-byte URL keeps its first 256 bytes and the terminator lands in the
+            /// last slot, index 256, so only those 256 bytes are read back.
             /// </summary>
             public unsafe string roomURL
             {
+                get
+                {
+                    fixed (byte* _text = this._roomURL)
+                    {
+                        return ReadText(_text, MAX_URI_LEN);
+                    }
+                }
                 set
                 {
                     // Writes into this instance's own inline buffer, so setting the property on a
@@ -187,19 +220,33 @@
         
         /// <summary>
         /// Sequential layout keeps the fields in declaration order. The search reply reserves room
-        /// for ten of these records, VIDYO_CLIENT_ACCOUNT_DATA_SIZE bytes each.
+        /// for ten of these records, VIDYO_CLIENT_ACCOUNT_DATA_SIZE bytes each. The text properties
+        /// can be read as well as written, so a record taken from a reply can be shown to the user.
+        /// Only the PINs inside roomMode stay write-only, on purpose: a list of search results has
+        /// no use for them.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public unsafe struct VidyoClientAccountData
         {
             private fixed byte _entityID[129];
 
+            /// <summary>
+            /// ID of the user or room this record describes. Empty if the buffer starts with a
+            /// zero, which holds for every text property of the record.
+            /// </summary>
             public unsafe string entityID
             {
-                set
+                get
                 {
                     fixed (byte* _text = this._entityID)
                     {
+                        return ReadText(_text, MAX_EID_SIZE);
+                    }
+                }
+                set
+                {
+                    fixed (byte* _text = this._entityID)
+                    {
                         var text = System.Text.Encoding.UTF8.GetBytes(value);
                         NativeCalls.memcpy(_text, text, (IntPtr)text.Length);
                         _text[text.Length] = 0;
@@ -208,27 +255,51 @@
             }
             private fixed byte _participantID[129];
 
+            /// <summary>
+            /// Participant ID, kept in a buffer of its own next to the entity ID.
+            /// </summary>
             public unsafe string participantID
             {
-                set
+                get
                 {
                     fixed (byte* _text = this._participantID)
                     {
-                        var text = System.Text.Encoding.UTF8.GetBytes(value);
-                        NativeCalls.memcpy(_text, text, (IntPtr)text.Length);
-                        _text[text.Length] = 0;
-                    }
-                }
-            }
-            private VidyoClientPortalServiceEntityType entityType;
+                        return ReadText(_text, MAX_PID_SIZE);
+                    }
+                }
+                set
+                {
+                    fixed (byte* _text = this._participantID)
+                    {
+                        var text = System.Text.Encoding.UTF8.GetBytes(value);
+                        NativeCalls.memcpy(_text, text, (IntPtr)text.Length);
+                        _text[text.Length] = 0;
+                    }
+                }
+            }
+            /// <summary>
+            /// Tells members, rooms and the other kinds of entry apart. Zero, as in a record that
+            /// was never filled, is not a named type.
+            /// </summary>
+            public VidyoClientPortalServiceEntityType entityType;
             private fixed byte _ownerID[129];
 
+            /// <summary>
+            /// Owner ID. Its buffer has the same length as the one of the entity ID.
+            /// </summary>
             public unsafe string ownerID
             {
-                set
+                get
                 {
                     fixed (byte* _text = this._ownerID)
                     {
+                        return ReadText(_text, MAX_EID_SIZE);
+                    }
+                }
+                set
+                {
+                    fixed (byte* _text = this._ownerID)
+                    {
                         var text = System.Text.Encoding.UTF8.GetBytes(value);
                         NativeCalls.memcpy(_text, text, (IntPtr)text.Length);
                         _text[text.Length] = 0;
@@ -237,8 +308,18 @@
             }
             private fixed byte _displayName[128];
 
+            /// <summary>
+            /// Display name, the text to show for this record in a result list.
+            /// </summary>
             public unsafe string displayName
             {
+                get
+                {
+                    fixed (byte* _text = this._displayName)
+                    {
+                        return ReadText(_text, 128);
+                    }
+                }
                 set
                 {
                     fixed (byte* _text = this._displayName)
@@ -255,12 +336,22 @@
             }
             private fixed byte _extension[64];
 
+            /// <summary>
+            /// Extension as text, so leading zeros survive.
+            /// </summary>
             public unsafe string extension
             {
-                set
+                get
                 {
                     fixed (byte* _text = this._extension)
                     {
+                        return ReadText(_text, VIDYO_MAX_EXTENSION_SIZE);
+                    }
+                }
+                set
+                {
+                    fixed (byte* _text = this._extension)
+                    {
                         var text = System.Text.Encoding.UTF8.GetBytes(value);
                         NativeCalls.memcpy(_text, text, (IntPtr)text.Length);
                         _text[text.Length] = 0;
@@ -269,8 +360,18 @@
             }
             private fixed byte _emailAddress[128];
 
+            /// <summary>
+            /// Email address as stored in the record, without any check of its form.
+            /// </summary>
             public unsafe string emailAddress
             {
+                get
+                {
+                    fixed (byte* _text = this._emailAddress)
+                    {
+                        return ReadText(_text, VIDYO_MAX_EMAIL_ADDRESS_SIZE);
+                    }
+                }
                 set
                 {
                     fixed (byte* _text = this._emailAddress)
@@ -286,8 +387,18 @@
             }
             private fixed byte _tenant[128];
 
+            /// <summary>
+            /// Tenant the account belongs to.
+            /// </summary>
             public unsafe string tenant
             {
+                get
+                {
+                    fixed (byte* _text = this._tenant)
+                    {
+                        return ReadText(_text, VIDYO_CLIENT_MAX_TENANT_ADDRESS_SIZE);
+                    }
+                }
                 set
                 {
                     fixed (byte* _text = this._tenant)
@@ -303,8 +414,18 @@
             }
             private fixed byte _language[6];
 
+            /// <summary>
+            /// Language code, at most five bytes of text such as "en-US".
+            /// </summary>
             public unsafe string language
             {
+                get
+                {
+                    fixed (byte* _text = this._language)
+                    {
+                        return ReadText(_text, VIDYO_CLIENT_LANGUAGE_CODE_SIZE);
+                    }
+                }
                 set
                 {
                     fixed (byte* _text = this._language)
@@ -377,6 +498,61 @@
             /// VIDYO_CLIENT_ACCOUNT_DATA_SIZE = 10 × 1164 = 11640 bytes.
             /// </summary>
             private fixed byte _accountData[11640];
+
+            /// <summary>
+            /// Number of account records that can be read from this reply. This is numEntries,
+            /// limited to the VIDYO_CLIENT_PORTAL_SEARCH_SIZE records the block has room for. The
+            /// union overlays this struct on the direct-call reply, where numEntries means nothing,
+            /// so a reply of any other type counts as having no accounts.
+            /// </summary>
+            public int accountCount
+            {
+                get
+                {
+                    if (typeRequest != VidyoClientPortalServiceTypeRequest.VIDYO_CLIENT_SERVICE_SEARCH)
+                    {
+                        return 0;
+                    }
+                    return (int)Math.Min(numEntries, (uint)VIDYO_CLIENT_PORTAL_SEARCH_SIZE);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of one account record. The copy does not depend on this reply, so it
+            /// can be kept after the reply is gone.
+            /// </summary>
+            /// <param name="index">Zero-based position, below accountCount.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The index is negative or not below accountCount.
+            /// </exception>
+            public VidyoClientAccountData GetAccount(int index)
+            {
+                if (index < 0 || index >= accountCount)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                fixed (byte* _records = this._accountData)
+                {
+                    // Reads the raw bytes through a pointer. The marshaller would convert the
+                    // record field by field, which is no good for its inline text buffers.
+                    return *(VidyoClientAccountData*)(_records + index * VIDYO_CLIENT_ACCOUNT_DATA_SIZE);
+                }
+            }
+
+            /// <summary>
+            /// Returns copies of all account records in the order of the reply. The array has
+            /// accountCount elements, so it is empty, never null, when there is nothing to read.
+            /// </summary>
+            public VidyoClientAccountData[] GetAccounts()
+            {
+                var accounts = new VidyoClientAccountData[accountCount];
+                for (var i = 0; i < accounts.Length; i++)
+                {
+                    accounts[i] = GetAccount(i);
+                }
+                return accounts;
+            }
         }
 
         public struct VidyoClientOutEventPreview
